When something goes wrong with the mood table there is almost nothing to go on. Asking for a mood that has no entry fails with the dictionary's generic "key not found" error, which does not say which mood was asked for or which moods exist. Rebuilding the table after a language change happens silently, so nobody can tell from debug output whether it ran or which names it picked up. A colour whose hex string and integer value disagree, or a name that comes back empty, also goes unnoticed. Debug builds should report all of this clearly, and release behaviour should stay the same.

The repository keeps one dictionary from Mood to MoodData and fills it in SetMoods with five hand-written entries. The constructor calls SetMoods, and so does RefreshMoods, which runs after a language is loaded so that the names follow the new language. The indexer simply returns moodDataDictionary[mood]. The view models and the dialog service pass a mood straight into it. Two of them get that mood from elsewhere, so nothing in the repository stops a value outside the five from reaching the indexer.

The first weakness is that failure. The indexer throws KeyNotFoundException, which its summary already documents, but the message comes from the dictionary and is generic. On many runtimes it does not even name the key. I want to keep the exception type, because callers and the doc comment rely on it, and give it a message that names the requested mood and lists the moods that do exist. TryGetValue followed by a throw does this without a second lookup. Take (Mood)7 as an example. Today the message is the dictionary's stock text. Afterwards it reads "No mood data is defined for mood '7'. Defined moods: Hungry, Windy, Burpy, Sleepy, Irritated." In practice the keys come out in the order they were added. For the five valid moods nothing changes, and the same MoodData object comes back.

The second weakness is that the rebuild gives no sign that it happened. The header comment says RefreshMoods exists so that names follow the loaded language. The comment in SetMoods warns that MoodData objects handed out earlier keep their old names. That makes "did the refresh run, and what did it produce" a natural question while debugging a screen that shows stale text. I want one line when a refresh starts, one line per entry with the mood and the name it resolved to, and a summary with the entry count.

The third weakness is that the table carries the same colour twice, as the hex string MoodBrush and as the integer MoodBrushInt. Only a comment ties them together, and it works the Hungry value through by hand. Nothing checks the other four, so a mistyped digit in either field would show two different colours on different screens. The check is cheap: parse MoodBrush as a hex number with the invariant culture and compare it with MoodBrushInt. For Hungry, "e2f8c6" parses to 14874822, which matches, so it stays quiet. If MoodBrushInt held 14874823, a warning would name Hungry and show both values. The same pass can flag an empty or null Name, which could mean a language whose string values are blank. It can also walk Enum.GetValues(typeof(Mood)) and report any enum member that has no entry, which catches the indexer's failure early instead of at the first lookup. If Mood has a placeholder member it will be reported on every debug build. I still have to check that, but the report is a debug message and harms nothing.

I considered Debug.Assert for the colour and name checks. An assert can stop a debug session or a test run on a cosmetic mismatch, though. Debug.WriteLine reports the problem and lets the app keep running, so I use it throughout. I put the validation in one private method marked [Conditional("DEBUG")]. That way the call and its Enum.GetValues walk disappear entirely from release builds, and Debug.WriteLine is conditional on DEBUG anyway. SetMoods calls the method once, after the last entry, so both the constructor path and the refresh path are covered without repeating the call.

This needs new usings: System for Enum, System.Diagnostics for Debug and ConditionalAttribute, and System.Globalization for NumberStyles and CultureInfo. I declare the out variable for TryParse separately instead of inline, so the code stays within the language level the file already shows. I also extend the indexer's doc comment to say that the message names the mood. The existing sentence about KeyNotFoundException stays true.

Callers notice only the exception message for an unknown mood. A caller that passes one of the five moods still gets the same data. The test that compares the Hungry name with StringResources still holds, because the entry is built exactly as before.

A test should pin down two things. Indexing with an undefined value like (Mood)7 should still throw KeyNotFoundException, and the message should contain "7". For each defined mood, parsing MoodBrush as hex should equal MoodBrushInt. That second test also keeps the hand-written comment honest in release builds, where the debug check does not run.

@@ -3,7 +3,10 @@
  * localized string values. The table is built when the instance is first used. RefreshMoods
  * rebuilds it, and the resource loader calls that after loading a language so the names follow it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VelroZa.Core.MoodRecognition;
 
 namespace VelroZa.Core.Data
@@ -15,11 +18,23 @@
         private static MoodDataRepository instance;
 
         /// <summary>
-        /// Throws KeyNotFoundException for any Mood value outside the five entries.
+        /// Throws KeyNotFoundException for any Mood value outside the five entries. The message
+        /// names the requested mood and the moods that are defined.
         /// </summary>
         public MoodData this[Mood mood]
         {
-            get { return moodDataDictionary[mood]; }
+            get
+            {
+                MoodData data;
+                if (!moodDataDictionary.TryGetValue(mood, out data))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No mood data is defined for mood '{0}'. Defined moods: {1}.",
+                        mood,
+                        string.Join(", ", moodDataDictionary.Keys)));
+                }
+                return data;
+            }
         }
 
         /// <summary>
@@ -30,6 +45,7 @@
 
         public void RefreshMoods()
         {
+            Debug.WriteLine("MoodDataRepository: refreshing mood data for the loaded language.");
             SetMoods();
         }
 
@@ -91,6 +107,43 @@
                 MoodBrush = "ddb08c",
                 MoodBrushInt = 14528652
             };
+
+            ValidateMoods();
+        }
+
+        /// <summary>
+        /// Debug builds only: reports enum values without an entry, colours whose hex string and
+        /// integer disagree, and empty names, and logs the name each mood resolved to.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ValidateMoods()
+        {
+            foreach (Mood mood in Enum.GetValues(typeof(Mood)))
+            {
+                if (!moodDataDictionary.ContainsKey(mood))
+                {
+                    Debug.WriteLine(string.Format("MoodDataRepository: no mood data is defined for mood '{0}'.", mood));
+                }
+            }
+
+            foreach (KeyValuePair<Mood, MoodData> entry in moodDataDictionary)
+            {
+                MoodData data = entry.Value;
+                int parsedBrush;
+                if (!int.TryParse(data.MoodBrush, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedBrush)
+                    || parsedBrush != data.MoodBrushInt)
+                {
+                    Debug.WriteLine(string.Format("MoodDataRepository: MoodBrush '{0}' of mood '{1}' does not match MoodBrushInt {2}.",
+                        data.MoodBrush, entry.Key, data.MoodBrushInt));
+                }
+                if (string.IsNullOrEmpty(data.Name))
+                {
+                    Debug.WriteLine(string.Format("MoodDataRepository: mood '{0}' has an empty name.", entry.Key));
+                }
+                Debug.WriteLine(string.Format("MoodDataRepository: mood '{0}' is named '{1}'.", entry.Key, data.Name));
+            }
+
+            Debug.WriteLine(string.Format("MoodDataRepository: built {0} mood entries.", moodDataDictionary.Count));
         }
     }
 }
